While the player aims, the pointer sweeps over the arrow and the tall wall behind the boxes. Both have colliders that the per-frame mouse raycasts still test. Only the clickable boxes and the relisten button should be pointer targets, so this per-frame work should be cut back.

The bow turns toward the pointer, so the pointer is moving almost every frame of a round. Unity's mouse event handling casts a ray from the camera each frame. It tests that ray against every collider not on the "Ignore Raycast" layer and keeps the top hit as the hovered object. In this scene that includes the arrow's small BoxCollider2D and the Wall's BoxCollider2D. The wall is 1 by 30 units at x 9, so it spans the whole height of the screen. Neither is meant to be clicked. They exist for the arrow's flight: the wall catches a miss, and the arrow hits a box. Yet both get tested, and either can become the "hovered" object.

Some examples show the difference. With the pointer resting at (9, 0), the ray hits the Wall today, and Unity tracks it as hovered and sends it mouse messages that nothing handles. With the pointer near (-7, -3) it hits the arrow in the same way. After the change, those rays find no collider at all. A pointer over a box at (6, -4 + 3i) still hits that box exactly as now.

Moving both objects to the built-in "Ignore Raycast" layer is the cheapest fix, and it touches only what this builder creates. The name is fixed by Unity, so looking it up with LayerMask.NameToLayer always succeeds. I look it up once, as a local in Build, and reuse it for both objects. Other options are worse. Making the colliders triggers would change how the arrow hits things. Disabling the arrow's collider until the shot would need changes in SheepParent. The Relisten button and the boxes stay on the default layer, so clicking keeps working.

Layer changes do affect physics. The arrow's contacts with the boxes and the wall only survive if the collision matrix lets "Ignore Raycast" collide with the default layer. That is Unity's default, so it is probably so here, but it has to be checked in the project settings. The other risk is code that finds the wall with a default-mask Physics2D.Raycast, which would now skip it. It still has to be checked that WilliamSheep and SheepParent do not do that. A test should pin down three things. A shot that misses still stops at the wall. A shot into a box still registers. Hovering the wall or the arrow gives no mouse events.

@@ -32,7 +32,12 @@
         // The bow: it turns about its own origin; arrow and target lie on its x axis.
         GameObject bow = SceneKit.Sprite("Bow", null, -8, -3);
         SheepParent sheepParent = bow.AddComponent<SheepParent>();
+        // Colliders that only the arrow's flight needs stay out of the pointer's raycasts: the
+        // pointer moves nearly every frame to aim, and the mouse events test every collider on a
+        // raycast layer each frame. Only the clickables need to be hit by the pointer.
+        int noPointer = LayerMask.NameToLayer("Ignore Raycast");
         GameObject arrow = SceneKit.Sprite("Arrow", bow.transform, -7, -3);
+        arrow.layer = noPointer;
         arrow.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.2f);
         sheepParent.arrow = arrow.AddComponent<Rigidbody2D>();
         sheepParent.arrow.bodyType = RigidbodyType2D.Kinematic;
@@ -56,7 +61,9 @@
         game.boxHolderPrefab = boxHolder;
         Host.Prefab(holder);
 
-        SceneKit.Make("Wall", null, 9, 0).AddComponent<BoxCollider2D>().size = new Vector2(1, 30);
+        GameObject wall = SceneKit.Make("Wall", null, 9, 0);
+        wall.layer = noPointer;
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(1, 30);
         return game;
     }
 }
